CompositionImage always hands the whole of its own area to the image. A fixed-size icon therefore cannot have free space around the picture, unless the caller wraps it in another panel or changes its outer size. Please let callers set a Padding on the element, from XAML or code, with a separate value per side. It should count inside an explicit Width and Height, be part of the size the element asks for when it is auto-sized, and take effect when changed at run time. Elements that set no padding must look and measure as they do today.

MeasureOverride passes availableSize and the element's Width and Height straight to the ImageVisual and returns whatever the visual answers. ArrangeOverride then gives the visual a rectangle that starts at 0, 0 and covers all of finalSize. The picture's area and the element's area are therefore always the same, and nothing in the layout path can hold space back. FrameworkElement has no padding of its own, so the need has to be met in this class.

Margin looks like a substitute but isn't one. It sits outside Width and Height, so a 24 by 24 icon with a margin of 4 takes 32 by 32 from its parent while the picture stays at 24. What I want is the reverse: the box stays at 24 and the picture shrinks inside it. A wrapping Border would do that, but it adds an element for every icon, and code that looks up the image and animates it would then have to decide which of the two elements it means.

I could teach the ImageVisual about padding instead. But this class already owns the translation between XAML layout and the visual, and both calls take plain sizes and a plain rectangle. If I take the padding off on the way in and add it back on the way out, the visual needs no knowledge of it and its contract stays as it is.

There are three sizes to reduce, and the explicit one is easy to miss. Width and Height are passed separately so that explicit sizes reach the visual, and they include the padding just as availableSize does. If I reduced only availableSize, the visual would still be told that it is 24 wide and would probably report 24, and adding the padding would then ask for 32. One helper, Deflate, handles availableSize, the explicit size and finalSize, so the three can't drift apart.

Take Width and Height of 24 and a uniform Padding of 4. Today the visual is measured with an explicit size of 24 by 24 and arranged at 0, 0, 24, 24, and there is no way to ask for anything else. With the new code it gets 16 by 16 as its explicit size. If it answers 16 by 16, the element reports 24 by 24, and the visual is arranged at 4, 4, 16, 16. For an auto-sized element whose picture measures 20 by 10, the element reports 28 by 18 with the same padding, where the present code reports 20 by 10.

Unset dimensions need care. Width and Height are NaN when nobody sets them, and the visual already receives that NaN. Subtracting from NaN gives NaN, and Math.Max returns NaN when either argument is NaN, so "not set" still arrives as "not set". An infinite available size stays infinite in the same way. Padding larger than the box would produce a negative size, which the Size and Rect constructors reject, so Deflate stops at zero: a 6 by 6 box with padding 4 gives the visual an empty rectangle at 4, 4. A negative padding lets the picture reach past the edges, and the reported size is also held at zero or above.

Without a visual the element keeps measuring as 0 by 0, whatever the padding is. I keep that rule because the existing comment states it, and an element that has nothing to show yet should not claim space. Once a visual exists, the padding is added to whatever it reports, even if that is nothing. A Border treats an empty child the same way.

A padding change invalidates both measure and arrange. Moving 4 from the left side to the right leaves the desired size as it was while the picture still has to move, and I would rather request the arrange pass openly than depend on measure triggering it. I register the property with DependencyProperty.Register, because the default is a Thickness and I would have to check how DependencyPropertyHelper treats a value-type default. The default of zero makes each subtraction and addition neutral, so the sync control code that looks up ExpandCollapseImage as a CompositionImage, and the mini schedule dialog that takes one as an optional arrow, get the same layout as before.

Tests should pin the 24 by 24 case with uniform padding, including the arranged rectangle, and an uneven padding such as 1, 2, 3, 4, so that swapped sides show up. Zero padding should give the same arguments and the same result as today, including NaN for an unset Width. One more should set padding larger than the box and expect an empty rectangle without an exception. Another should change only the split between left and right at run time and expect the picture to move.

@@ -2,8 +2,10 @@
  * Hosts an ImageVisual under a XAML element and hands layout to it: measure and arrange are
  * forwarded to the visual, which can ask for a new measure through the InvalidateMeasure callback
  * it receives. The Image value lives in a dependency property and is pushed to the visual whenever
- * one exists, including right after it is created.
+ * one exists, including right after it is created. Padding is taken off every size the visual is
+ * given and added back to the size it reports, so the visual itself knows nothing about it.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Hosting;
 using Snap.Core.Common;
@@ -34,20 +36,46 @@
             set => SetValue(ImageProperty, value);
         }
 
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.Register(nameof(Padding), typeof(Thickness), typeof(CompositionImage),
+                new PropertyMetadata(new Thickness(0), (sender, args) => (sender as CompositionImage)?.OnPaddingChanged()));
+
+        /// <summary>
+        /// Space kept free between the edges of this element and the image. It counts inside Width
+        /// and Height, so in an explicitly sized element the image gets smaller, not the element larger.
+        /// </summary>
+        public Thickness Padding
+        {
+            get => (Thickness)GetValue(PaddingProperty);
+            set => SetValue(PaddingProperty, value);
+        }
+
         private ImageVisual _imageVisual;
 
         protected override global::Windows.Foundation.Size MeasureOverride(
             global::Windows.Foundation.Size availableSize)
         {
-            // With no visual the element measures as 0 by 0; Width and Height are passed along so
-            // explicit sizes reach the visual.
-            return _imageVisual?.Measure(availableSize, new global::Windows.Foundation.Size(Width, Height)) ?? new global::Windows.Foundation.Size(0f, 0f);
+            // With no visual the element measures as 0 by 0, whatever the padding is.
+            if (_imageVisual == null)
+                return new global::Windows.Foundation.Size(0f, 0f);
+
+            // Width and Height are passed along so explicit sizes reach the visual. They include the
+            // padding just as availableSize does.
+            var imageSize = _imageVisual.Measure(Deflate(availableSize),
+                Deflate(new global::Windows.Foundation.Size(Width, Height)));
+
+            var padding = Padding;
+            return new global::Windows.Foundation.Size(
+                Math.Max(0, imageSize.Width + padding.Left + padding.Right),
+                Math.Max(0, imageSize.Height + padding.Top + padding.Bottom));
         }
 
         protected override global::Windows.Foundation.Size ArrangeOverride(
             global::Windows.Foundation.Size finalSize)
         {
-            _imageVisual?.Arrange(new global::Windows.Foundation.Rect(0, 0, finalSize.Width, finalSize.Height));
+            var padding = Padding;
+            var imageSize = Deflate(finalSize);
+            _imageVisual?.Arrange(new global::Windows.Foundation.Rect(padding.Left, padding.Top, imageSize.Width, imageSize.Height));
             return finalSize;
         }
 
@@ -71,6 +99,24 @@
             _imageVisual = null;
         }
 
+        // Takes the padding off a size, stopping at zero. NaN (an unset Width or Height) and
+        // infinity come out unchanged.
+        private global::Windows.Foundation.Size Deflate(global::Windows.Foundation.Size size)
+        {
+            var padding = Padding;
+            return new global::Windows.Foundation.Size(
+                Math.Max(0, size.Width - padding.Left - padding.Right),
+                Math.Max(0, size.Height - padding.Top - padding.Bottom));
+        }
+
+        private void OnPaddingChanged()
+        {
+            // Space moved from one side to the other leaves the desired size as it was, but the
+            // image still has to move, so arrange is requested as well.
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+
         private void OnImageChanged(IBritezaImage oldValue, IBritezaImage newValue)
         {
             // Before Loading, a new image is held only in the property and is applied when the
